When a change to one of the player's counters is refused because the player does not hold enough, the game only logs a message and runs the caller's callback. Nothing says which counter was short or by how much. Other parts of the game should be able to listen for such refusals and learn both, so a panel can tell the player exactly what is missing. Existing callers should behave as before.

When flag is false, the present code logs 数量不足！ and runs the callback if there is one. That callback takes no arguments, so it cannot say what was refused. LoginManager hands the bool result of UpdateUserInfo on to its own callers, which tells the immediate caller that something was turned down but not how much was missing. A panel that did not start the spend hears nothing, because OnUserInfoChangeEvent is raised only with a type that was saved.

I want a second event next to OnUserInfoChangeEvent, carrying the type and the missing amount. PlayerManager already subscribes to the change event, so listening on the profile object is a familiar pattern here. Reusing OnUserInfoChangeEvent for refusals would be wrong, since its handlers treat it as news of a saved value. Giving the callback parameters would break every method passed in today. A separate event with its own delegate leaves both alone, and with no subscriber the null check makes the refusal path behave as it does now.

The amount is the negated sum of the held counter and the signed count. Take coin 20 and count -30: today the log line appears, the callback runs and that is all. With the new event, listeners also receive UserInfoType.coin and 10. With diamond 200 and count -250 they receive UserInfoType.diamond and 50. To get the held value I read the property matching the type in a small switch over star, physical, coin, diamond and prestige. I keep that inside the refusal branch, so accepted changes do no extra work. Any other type would leave the held value at 0, but the checks that clear flag probably cover only these five, so that default should never reach a listener.

Order matters in two ways. The callback may itself change the counter, for example by granting something, so I work out the shortfall before the callback runs; otherwise the reported figure could describe a later state. The event then fires after the callback, the same order the comment on OnUserInfoChangeEvent promises for saves. A listener that reads the property directly may therefore see a newer value than the one the shortfall was computed from, which is why the amount travels with the event.

Tests should pin down that a refused spend of each of the five types raises the event once with the right type and a positive amount, that the callback still runs first, and that a refusal with neither a callback nor a listener passes quietly. One more case should spend exactly what is held, which ought to be accepted and raise no shortage. It is also worth a case where the callback alters the counter, to confirm that the amount still reflects the moment of refusal.

@@ -49,6 +49,14 @@
 	/// </summary>
 	public event UserInfo.UserInfoChangeDel OnUserInfoChangeEvent;
 
+	/// <summary>
+	/// Raised when a counter change is refused because too little is held, after any per-call
+	/// callback. Coin 20 with count -30 reports coin and a shortfall of 10.
+	/// </summary>
+	public event UserInfo.UserInfoInsufficientDel OnUserInfoInsufficientEvent;
+
+	public delegate void UserInfoInsufficientDel(UserInfoType type, int shortfall);
+
     public string userName
     {
         get;
@@ -229,9 +237,34 @@
 		if (!flag)
 		{
 			global::UnityEngine.Debug.Log("数量不足！");
+			// Worked out before the callback runs, because the callback may change the counter.
+			int held = 0;
+			switch (type)
+			{
+				case UserInfoType.star:
+					held = this.star;
+					break;
+				case UserInfoType.physical:
+					held = this.physical;
+					break;
+				case UserInfoType.coin:
+					held = this.coin;
+					break;
+				case UserInfoType.diamond:
+					held = this.diamond;
+					break;
+				case UserInfoType.prestige:
+					held = this.prestige;
+					break;
+			}
+			int shortfall = -(held + count);
 			if (callback != null)
 			{
 				callback();
+			}
+			if (this.OnUserInfoInsufficientEvent != null)
+			{
+				this.OnUserInfoInsufficientEvent(type, shortfall);
 			}
 		}
 		else
